The help pages offer search only as index.json, which hands over the full text of every section of both documents and leaves all matching to the client. A script, or a light client with one question, has to download everything and write its own matching. Please let /help/search?q=... answer a single query, without sign-in. It should return JSON with the sections that contain every word, in any letter case, those with more words in the title first, at most twenty. Each result needs page, id, title, level and a short excerpt. A blank query returns an empty list. index.json stays as it is.

The help controller describes its search support as "the search index in one shot": every anchored section of both documents, as page, id, title, level and text, served at index.json with a cache duration of 300. That suits a page that keeps the whole index in the browser and filters as someone types. It does not suit a caller with one question, who pays for the text of every section and then has to decide alone what counts as a match and which match comes first.

So the gap is on the server side: the data is there, but nothing turns a query into an ordered, bounded answer. I want a search action beside the existing ones, under the same help route and the same anonymous access as the rest of the class. The class summary speaks only of serving the two documents inside the layout, so it has to mention the JSON answers too, and the index summary should point single queries to the new address.

One alternative is to give index.json an optional query parameter. I decide against it. That address means "everything", it carries a cache attribute, and the same address would then return two shapes, one with full text and one with excerpts. A separate address leaves existing clients of the index alone and lets the new answer have the shape it needs. I keep page, id, title and level under the names the index already uses, so a client can handle both answers the same way, and replace text with excerpt.

I also don't copy the 300 second cache attribute to the new action. A search answer depends on the query string, and a response cache inside the application would need to be told to vary by it. Whether such a cache is set up still has to be checked, and a wrong answer from a cache is worse than a repeated scan. The index is described as small, so scanning it per request is probably cheap.

For matching, I split the query on whitespace, drop empty pieces and remove repeats regardless of case. A section qualifies only if each remaining word occurs in its title or its text, compared with an ordinal, case-insensitive search, the same kind of comparison the static export check uses. Requiring all words keeps a longer query narrower than a shorter one. Words match as substrings, so "invoice" also finds "invoices", which is what I want for a manual; the cost is that a very short word matches a lot, and the cap on results contains that.

For ranking, a word in the title adds 2 and a word found only in the text adds 1. Since every section that survives contains every word, this amounts to ordering by how many query words stand in the title. A larger title weight would produce exactly the same order, so I don't introduce a tuning constant that tunes nothing. Equal scores keep the order of the index, because the LINQ descending sort is stable, and that order probably follows the documents themselves.

Take the query "remote support". A section titled "Remote support" scores 4. A section titled "Invoices" whose text mentions both words scores 2 and comes after it. A section that mentions support but never remote scores 0 and is left out. With the present code the same caller has to fetch index.json, receive all three sections with their full text, and work that out alone. The query "support SUPPORT" reduces to one word and gives the same result as "support".

The blank query needs no branch of its own. A missing parameter becomes an empty string, splitting gives no words, the score of every section stays 0, and only scores above 0 are kept. The answer is an empty JSON array with a normal status. I prefer that to an error, because a search box that has just been cleared is an ordinary state. It does rest on the score starting at 0, so I put a comment at the query to keep someone from changing the filter by accident.

The excerpt is what makes the answer light. Text of 160 characters or fewer is returned whole. Longer text gets a window of 160 characters that starts 40 characters before the earliest query word, with dots on each side where something is cut off. For a text of 400 characters with the first match at position 200, the window runs from 160 up to 320 and has dots at both ends. With the first match at 390, the start is held back to 240, so the window still has its full length and ends exactly at the end of the text, with dots only in front.

If the words occur only in the title, there is no position in the text to centre on, and the excerpt falls back to the beginning of the section, which is usually its most useful part. The window may cut through the middle of a word. I accept that, as the dots make the cut plain, and looking for word boundaries adds more code than it earns here. The window is trimmed of outer whitespace, so an excerpt can be slightly shorter than the limit before the dots are added.

The helpers take plain strings rather than the section type, so they don't depend on what the renderer calls that type. I assume title and text are never null there; the index is probably built from parsed headings and their bodies, but that is worth checking in the renderer. Page views, the support page, the chrome values and the static export keep working as they do, since the new action neither renders a view nor touches the ViewBag.

Tests should pin the contract and not the numbers inside it: all words required, case ignored, title matches ahead of text matches, ties in index order, and no more than twenty results. The blank, missing and whitespace-only queries should each give an empty array. For excerpts I would cover a text of exactly 160 characters, a match near the start, one near the end, and a title-only match. One more test should confirm that the action answers an anonymous request, since the class promises no sign-in.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Serves the user manual and getting-started guide public, no sign-in, inside
-/// the real layout.
+/// the real layout, and answers searches over both as JSON.
 /// </summary>
 [AllowAnonymous]
 [Route("help")]
@@ -22,6 +22,10 @@
     /// changes the text the views show.
     /// </summary>
     public const int SupportBlockHours = 4;
+    /// <summary>The most sections one search returns.</summary>
+    private const int MaxSearchResults = 20;
+    /// <summary>Characters of section text shown with each search result.</summary>
+    private const int ExcerptLength = 160;
 
     private readonly HelpRenderer _help;
 
@@ -67,6 +71,32 @@
         return View();
     }
 
+    /// <summary>
+    /// Searches both documents: the sections holding every word of the query, in any
+    /// casing, best first, as {page, id, title, level, excerpt}.
+    /// </summary>
+    [HttpGet("search")]
+    public IActionResult Search(string? q)
+    {
+        string[] words = (q ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)
+            .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        // Without words every score is 0, so a blank query gives an empty list. The sort is
+        // stable, so sections with equal scores stay in index order.
+        return Json(_help.Index()
+            .Select(s => new { Section = s, Score = ScoreSection(s.Title, s.Text, words) })
+            .Where(m => m.Score > 0)
+            .OrderByDescending(m => m.Score)
+            .Take(MaxSearchResults)
+            .Select(m => new
+            {
+                page = m.Section.Page,
+                id = m.Section.Id,
+                title = m.Section.Title,
+                level = m.Section.Level,
+                excerpt = Excerpt(m.Section.Text, words)
+            }));
+    }
+
     /// <summary>True when the request asks for the static export form of this page.</summary>
     private bool IsStaticExport
     {
@@ -81,7 +111,8 @@
 
     /// <summary>
     /// The search index in one shot: every anchored section of both documents as
-    /// {page, id, title, level, text}. Small and cached.
+    /// {page, id, title, level, text}. Small and cached. /help/search answers a
+    /// single query without handing over the whole text.
     /// </summary>
     [HttpGet("index.json")]
     [ResponseCache(Duration = 300)]
@@ -101,6 +132,25 @@
         return View(viewName, document);
     }
 
+    /// <summary>
+    /// Scores one section for a search: 2 for each word in the title, 1 for each word
+    /// only in the text, and 0 overall as soon as any word is missing.
+    /// </summary>
+    private static int ScoreSection(string title, string text, string[] words)
+    {
+        int score = 0;
+        foreach (string word in words)
+        {
+            bool inTitle = title.Contains(word, StringComparison.OrdinalIgnoreCase);
+            if (!inTitle && !text.Contains(word, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            score += inTitle ? 2 : 1;
+        }
+        return score;
+    }
+
     /// <summary>ViewBag chrome shared by the pages the shell view renders.</summary>
     private void SetChrome(string page, string title)
     {
@@ -115,4 +165,25 @@
         ViewBag.SupportBlockPrice = SupportBlockPrice;
         ViewBag.SupportBlockHours = SupportBlockHours;
     }
+
+    /// <summary>
+    /// The part of a section's text around the earliest query word, or its beginning
+    /// when the words occur only in the title. Dots mark where text is cut off.
+    /// </summary>
+    private static string Excerpt(string text, string[] words)
+    {
+        if (text.Length <= ExcerptLength)
+        {
+            return text;
+        }
+        int first = words
+            .Select(w => text.IndexOf(w, StringComparison.OrdinalIgnoreCase))
+            .Where(i => i >= 0)
+            .DefaultIfEmpty(0)
+            .Min();
+        // A quarter of the excerpt leads up to the match, less near either end of the text.
+        int start = Math.Clamp(first - ExcerptLength / 4, 0, text.Length - ExcerptLength);
+        string excerpt = text.Substring(start, ExcerptLength).Trim();
+        return (start > 0 ? "..." : "") + excerpt + (start + ExcerptLength < text.Length ? "..." : "");
+    }
 }
